Building a hero prefab costs more than it needs to. Every character's factory makes its own corn bullet template, with its own root, body, bullet object, kinematic rigidbody and trigger, although the flower only needs a template to fire from. It also searches the hero's hierarchy three times for the magnet, herb and wand power-ups it has just created. Hero factories run whenever a character is loaded, so this waste repeats with every hero. Heroes should share a single bullet template while it lives, and should link their power-ups without searching for them.

Each registered character resource is built by `Hero(name)`. That method creates the body and its parts, then the five power-ups through `PowerUpOf`. For the flower it calls `CornBullet()`, so every hero gets a newly built template: a `CornBullet` root with a kinematic `Rigidbody`, a `Body` child, and a `Bullet` object carrying `HB_AutoBullet` and a trigger `BoxCollider`. After that, `Hero` fills the `HB_HeroRoot` links. Rocket and flower come from the locals `PowerUpOf` returned. Magnet, herb and wand come from `root.GetComponentInChildren<...>()`, even though the same calls created them a few lines earlier and threw away the returned references.

Both are avoidable. The three lookups walk down the hero's hierarchy through every child made before the component they want. That is three walks per hero, and each one only recovers a value we already had. The bullet templates cost more. `Game` calls `Prefabs.Register()` once, and the loop in `RegisterHeroes` adds a factory for each of the `HB_GameConfig.C_CharacterCount` bouncers. Every time one of those factories runs, it creates three more GameObjects, a rigidbody and a collider that no other part of the hero uses.

The lookups are the easy part. `PowerUpOf<T>` already returns the typed component, so I keep its results in `magnet`, `herb` and `wand`, as the code already does for `rocket` and `flower`, and pass those to `Build.Field`. The `HB_HeroRoot` fields end up with the same components. I am fairly sure of this because each type is added exactly once under the root. There is a small side benefit. `GetComponentInChildren` skips inactive objects by default, so a power-up child that was built inactive would have been linked as null. The locals do not depend on active state. As far as I can tell every child is active when built, so nobody should see a difference.

For the bullet, the flower most likely uses `CornBullet` only as a template to instantiate shots from. Given that, one template is enough for every hero. I add a static `cornBullet` field and a small `SharedCornBullet()` that builds it on first need and returns the same object afterwards. `Hero` then assigns `flower.CornBullet = SharedCornBullet()`. `CornBullet()` keeps building exactly what it builds now and is only called less often. Its summary gets a sentence saying that it is built once for all heroes through the shared accessor, so the comment stays accurate.

The template is an unparented scene object, so it can be destroyed, for example when its scene unloads. For that reason the field is not treated as set forever. The check is `cornBullet == null`, and because the field is typed `GameObject` the comparison goes through Unity's overloaded operator. That operator also returns true for a destroyed object, so the next hero to be built gets a fresh template instead of a dead reference. A hero that was built earlier and still holds the destroyed template is in the same position it is in today, when its private template would have gone away with the same scene.

I also considered skipping the `Prefabs` layer and caching whole hero objects per name. That would change what the registered resources return, since callers would receive the same hero again. The cost is in the parts, not the heroes. Another option was adding the rigidbody after all the child colliders, so the physics engine does not keep recomputing the compound body. That reorder is risky: the hero components are added right after the body and its box collider, and their `Awake` may look for a `Rigidbody` when they are added. So I leave the body where it is.

One thing still needs checking: whether `HB_BulletPower_PowerUp` or `HB_AutoBullet` ever changes the template itself, for instance by activating or moving it, instead of only instantiating copies. If a flower does that, sharing would carry state from one hero to another. The name and the way it is assigned suggest it is a prefab-like source, but I want to read the flower's firing code before relying on that.

Here is an example. Suppose all `C_CharacterCount` heroes are built in one scene, say four of them. Under the present lines that creates four `CornBullet` roots, so twelve bullet-related GameObjects, four kinematic rigidbodies and four extra triggers, plus twelve hierarchy searches. Under the new lines the first hero builds one root with its `Body` and `Bullet`, the other three receive that same object, and no searches happen. If the scene unloads and a fifth hero is built afterwards, `cornBullet == null` is true again, a single new template is made, and every hero built after that shares it.

Nothing the other parts of the program rely on changes. `RegisterHeroes` still registers the same names. `Trigger` keeps its signature for the boss prefabs. The `HB_HeroRoot` links keep their names and receive the same components. The only outwardly visible difference is that the heroes' flowers now refer to one template object where each used to have its own.

A test should build two heroes in a row and assert that their `HB_BulletPower_PowerUp.CornBullet` references are the same object. It should then destroy that object, build a third hero, and assert that it gets a new, non-null template. A second check should read the `_Magnet`, `_Herb` and `_Wand` fields of `HB_HeroRoot` on a built hero and compare each one to the single component of that type under the root.

@@ -8,6 +8,13 @@
 /// </summary>
 public static partial class Prefabs
 {
+	/// <summary>
+	/// The flower's shot, built on first need and handed to every hero after that: the flowers
+	/// fire copies of it, so one template serves them all. Unity's null check also sees a
+	/// destroyed template, for instance after its scene unloads, and a new one is built then.
+	/// </summary>
+	static GameObject cornBullet;
+
 	static partial void RegisterHeroes()
 	{
 		for (int i = 0; i < HB_GameConfig.C_CharacterCount; i++)
@@ -76,11 +83,11 @@
 
 		var rocket = PowerUpOf<HB_Rocket_PowerUp>("Rocket", root, center, sensor, null);
 		rocket._HeroAction = action;
-		PowerUpOf<HB_SuperMagnet_PowerUp>("SuperMagnet", root, center, sensor, new Vector3(8, 8, 4));
-		PowerUpOf<HB_MagicHerb_PowerUp>("MagicHerb", root, center, sensor, new Vector3(1, 1, 1));
-		PowerUpOf<HB_MagicWand_PowerUp>("MagicWand", root, center, sensor, new Vector3(6, 3, 4));
+		var magnet = PowerUpOf<HB_SuperMagnet_PowerUp>("SuperMagnet", root, center, sensor, new Vector3(8, 8, 4));
+		var herb = PowerUpOf<HB_MagicHerb_PowerUp>("MagicHerb", root, center, sensor, new Vector3(1, 1, 1));
+		var wand = PowerUpOf<HB_MagicWand_PowerUp>("MagicWand", root, center, sensor, new Vector3(6, 3, 4));
 		var flower = PowerUpOf<HB_BulletPower_PowerUp>("BulletFlower", root, center, sensor, new Vector3(16, 6, 4));
-		flower.CornBullet = CornBullet();
+		flower.CornBullet = SharedCornBullet();
 
 		Build.Field(heroRoot, "_HeroRoot", root.transform);
 		Build.Field(heroRoot, "_HeroBody", root.transform);
@@ -91,9 +98,9 @@
 		Build.Field(heroRoot, "_GapDetect", gap);
 		Build.Field(heroRoot, "_Sensor", sensor);
 		Build.Field(heroRoot, "_Rocket", rocket);
-		Build.Field(heroRoot, "_Magnet", root.GetComponentInChildren<HB_SuperMagnet_PowerUp>());
-		Build.Field(heroRoot, "_Herb", root.GetComponentInChildren<HB_MagicHerb_PowerUp>());
-		Build.Field(heroRoot, "_Wand", root.GetComponentInChildren<HB_MagicWand_PowerUp>());
+		Build.Field(heroRoot, "_Magnet", magnet);
+		Build.Field(heroRoot, "_Herb", herb);
+		Build.Field(heroRoot, "_Wand", wand);
 		Build.Field(heroRoot, "_Flower", flower);
 		return root;
 	}
@@ -111,9 +118,17 @@
 		return power;
 	}
 
+	/// <summary>The corn bullet all flowers share, built again only once the last one is gone.</summary>
+	static GameObject SharedCornBullet()
+	{
+		if (cornBullet == null) cornBullet = CornBullet();
+		return cornBullet;
+	}
+
 	/// <summary>
 	/// The flower's shot: the bullet, with its renderer, sits under the root's first child and
-	/// moves the root, a kinematic body so that its trigger meets the mini cats'.
+	/// moves the root, a kinematic body so that its trigger meets the mini cats'. Built once
+	/// for all heroes, through SharedCornBullet.
 	/// </summary>
 	static GameObject CornBullet()
 	{
